DuelFloor repeats itself in ways that make small changes risky. The gold colour tag is typed out three times. The message name and the listener key are spelled separately where the refresh hook is registered and where it is removed, so the two could drift apart and leave a dead listener behind. Each floor's label is also written twice per refresh, with near-identical branches for the current floor and the others. Please simplify this so each of these facts is stated once. Header text, floor labels, Hint visibility and refresh behaviour must all stay exactly as they are today.

The job of this component is small, but several facts in it are written more than once. The tag "[ffc75a]" appears in both branches of the header choice in Awake and again in the branch for the current floor. The string "msg_duel_info" and the expression this.gameObject.GetInstanceID().ToString() each appear once in the registration and once in OnDestroy. None of this is wrong today, but every copy has to be kept in step by hand.

The hook pair is the copy I care about most. Removal presumably finds the entry by command and key, so if someone changes one side only, OnDestroy stops matching what Awake registered. The delegate would then probably stay registered and call UpdateFloor on a destroyed object. Nothing in the compiler would catch that, because both arguments are plain strings. I want the command in one constant and the key built by one small method, with both ends using them.

The loop in UpdateFloor is the most awkward part. It sets the label to the plain formatted text, then tests whether first + i equals step, and then sets the label again in either branch. In the else branch the second assignment is identical to the first, so it does nothing useful. In the other branch the plain text is overwritten at once. The two branches really differ in two things only: whether the colour tag is in front, and whether Hint is active. Both follow from a single comparison, so I can compute that once as a bool, format the text once, and assign the label and the Hint state once each.

Moving the tag outside the format call needs a moment's thought. At present the tag is joined to L.DuelFloor_3 and the whole is passed to string.Format; I would format L.DuelFloor_3 alone and put the tag in front afterwards. The tag holds square brackets and no braces, so string.Format copies it through untouched and both orders give the same string. Formatting first also lets both kinds of floor share one formatted value.

Take first as 6 and step as 7. For i equal to 1, the present code writes the plain text for 7, sees that 6 + 1 equals 7, writes the tagged text for 7 and activates Hint. With the new lines number is 7, isCurrent is true, the label gets the tag plus the same formatted text in one assignment, and Hint is activated. For i equal to 0, the present code writes the plain text for 6 twice and hides Hint; the new lines write it once and pass false to SetActive. The end state is the same in both cases.

In the header the comparison is strictly greater than 10, and that has to survive. A step of 10 gives the tag plus L.DuelFloor_2, and a step of 11 gives the tag plus L.DuelFloor_1, before and after. I fold the two branches into one conditional expression with the tag outside it. The parentheses matter there, because + binds tighter than both > and the conditional operator, so without them the tag would be joined to the step and the expression would not compile.

I considered pulling the per-floor work into its own method, but with one comparison and two assignments left it would only move a few lines elsewhere. I also considered keeping the key in a field filled in Awake, but that adds state whose value depends on Awake having run, while a method that derives it from gameObject gives the same key at both ends. The constants and the method stay private, so the public fields and UpdateFloor keep their shape, and constants do not become extra inspector entries.

A test should pin the header at steps 10 and 11, and check that after a refresh exactly the entry matching step carries the tag and an active Hint while the others have plain text and a hidden one. It should also move the step and refresh again, so that the old entry loses both marks. For the hook, it is enough to check that the command and key given to RemoveDoneHook equal those given to RegisterDoneHook.

@@ -13,22 +13,21 @@
     public UITexture tower;
     public List<GameObject> floors;
 
+    // Colour tag put in front of the header and of the current floor's label.
+    private const string HighlightTag = "[ffc75a]";
+
+    // Reply that refreshes the floors.
+    private const string DuelInfoCmd = "msg_duel_info";
+
     void Awake()
     {
-        if (DuelM.GetDeulStep() > 10)
-        {
-            label.text = "[ffc75a]" + L.DuelFloor_1;
-        }
-        else
-        {
-            label.text = "[ffc75a]" + L.DuelFloor_2;
-        }
+        label.text = HighlightTag + (DuelM.GetDeulStep() > 10 ? L.DuelFloor_1 : L.DuelFloor_2);
 
         UpdateFloor();
 
         MsgM.RegisterDoneHook(
-            "msg_duel_info",
-            this.gameObject.GetInstanceID().ToString(),
+            DuelInfoCmd,
+            GetHookId(),
             delegate(string cmd, Logic.LPC.LPCValue para) {
                 UpdateFloor();
             }
@@ -40,9 +39,15 @@
         });
     }
 
+    // Key of this object's hook; registering and removing must use the same one.
+    private string GetHookId()
+    {
+        return this.gameObject.GetInstanceID().ToString();
+    }
+
     void OnDestroy()
     {
-        MsgM.RemoveDoneHook("msg_duel_info", this.gameObject.GetInstanceID().ToString());
+        MsgM.RemoveDoneHook(DuelInfoCmd, GetHookId());
     }
 
     public void UpdateFloor()
@@ -55,19 +60,13 @@
         for (int i = 0; i < floors.Count; ++i)
         {
             GameObject floor = floors[i];
-            floor.GetComponentInChildren<UILabel>().text = string.Format(L.DuelFloor_3, first + i);
+            int number = first + i;
             // Only the floor equal to the step gets the coloured label and a visible Hint child;
             // every other floor has its Hint hidden.
-            if (first + i == step)
-            {
-                floor.GetComponentInChildren<UILabel>().text = string.Format("[ffc75a]" + L.DuelFloor_3, first + i);
-                U3DUtil.FindChild(floor, "Hint").SetActive(true);
-            }
-            else
-            {
-                floor.GetComponentInChildren<UILabel>().text = string.Format(L.DuelFloor_3, first + i);
-                U3DUtil.FindChild(floor, "Hint").SetActive(false);
-            }
+            bool isCurrent = number == step;
+            string text = string.Format(L.DuelFloor_3, number);
+            floor.GetComponentInChildren<UILabel>().text = isCurrent ? HighlightTag + text : text;
+            U3DUtil.FindChild(floor, "Hint").SetActive(isCurrent);
         }
     }
 }
